A meta element that declares its encoding the older way, with http-equiv "Content-Type" and a charset inside content, reports no charset. Let callers ask an element which charset name it declares in either form, without changing what Charset returns or what gets written out.

The charset field holds only an encoding that the element carries directly, and its comment says that null means no charset. Charset() returns that field as it is. HTML has a second way to declare the encoding, though: an http-equiv of Content-Type whose content ends in a charset parameter. For such an element the content string holds the answer, but Charset() returns null, so each caller has to know the older form and parse the string itself.

The obvious shortcut is to fill the charset field from content. I decide against it because the field's comment says that a non-null encoding is written out as its WebName. An element that uses the older form would then probably gain a second declaration on output, and it might no longer compare equal to one that was built without the field. A separate read-only method, DeclaredCharsetName, avoids both effects. It returns a name and not an Encoding, so an unknown name in content reaches the caller as written, apart from case, and no substitute encoding has to be chosen. The field's comment needs to change too, because null no longer means that the element declares no charset at all.

Take http-equiv "Content-Type" with content "text/html; charset=ISO-8859-1" and a null charset field. Today Charset() gives null, and it still does afterwards, while DeclaredCharsetName() gives "iso-8859-1". If the field holds System.Text.Encoding.UTF8, the new method returns "utf-8" whatever content says, so the direct declaration wins. I lower-case the parsed name so that the usual spellings match the form WebName takes.

A test should pin down both of those cases, and also that "content-type" in lower case is accepted, that spaces around the equals sign and quotes around the value are dropped, and that null comes back when content is null or has no charset parameter. An http-equiv of "refresh" must give null even if its content happens to contain a charset parameter. An empty parameter, as in "text/html; charset=", yields an empty string, which keeps it distinct from a missing one.

@@ -11,7 +11,8 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string content;
     /// <summary>
-    /// Null means no charset; a non-null encoding is written out as its WebName.
+    /// Null means no charset of its own; a charset given only in the content stays there and is
+    /// read by DeclaredCharsetName. A non-null encoding is written out as its WebName.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Text.Encoding charset;
@@ -77,6 +78,25 @@
     public void Content(string value) {
         content = value;
     }
+    /// <summary>
+    /// The WebName of the charset when it is set, otherwise the lower-cased charset parameter of the
+    /// content when http-equiv is Content-Type. Null when neither declares a charset.
+    /// </summary>
+    public string DeclaredCharsetName() {
+        if (charset != null) {
+            return charset.WebName;
+        }
+        if (content == null || !string.Equals(httpEquiv, "Content-Type", System.StringComparison.OrdinalIgnoreCase)) {
+            return null;
+        }
+        foreach (string parameter in content.Split(';')) {
+            string[] pair = parameter.Split('=');
+            if (pair.Length == 2 && string.Equals(pair[0].Trim(), "charset", System.StringComparison.OrdinalIgnoreCase)) {
+                return pair[1].Trim().Trim('"', '\'').ToLowerInvariant();
+            }
+        }
+        return null;
+    }
     public System.Text.Encoding Charset() {
         return this.charset;
     }
